The logo tests only launch two ways: a first launch on the global market, and a confirmed user on the T store. Market and saved user always change together, so logo code that picked the next screen from the market, or the rating screen from the save, could still pass. The global launch also never checks that the rating screen stays hidden. Please cover a confirmed user on the global market and a first launch from the T store, and have the global launch fail if the rating screen appears. Existing checks should stay as they are.

The logo sequence has two outcomes that matter to a player: whether the rating screen comes up, and which screen the loading leads to. Two inputs decide them, the market and whether the saved user still needs confirming. The T store test writes a save with isNeedConfirm set to false and then registers the scene for TSTORE, so both inputs move away from the global first launch at once. The other two pairings, a confirmed user on GOOGLE_GLOBAL and a first launch on TSTORE, are not exercised by the logo tests.

That matters because the tests cannot tell the causes apart. Suppose the logo chose the main menu whenever the market is TSTORE and ignored the save. A confirmed T store user would still reach GAME_STATE_MAINMENU and the test would stay green, while a new T store player would skip the opening. With a first-launch case on TSTORE, the same mistake gives GAME_STATE_MAINMENU where GAME_STATE_OPENING is expected, and the test fails.

The global launch has a smaller hole of its own. Inside its frame loop it only checks that the two logos are never visible together. If the rating object were switched on at frame 40 with a0 at 0.5 and a1 at 0, that condition is false and the loop carries on without complaint. Checking m_Rating in the same place turns that frame into a failure reading "rating screen showing at frame 40", which says exactly when it went wrong.

The save has to become a choice of the scene setup, because two tests now need a confirmed user. I give RegisterLogoScene an optional confirmed argument that defaults to false, so the global test can keep calling it with just a market and still gets a first launch. The save is written at the top of the method, before the level is registered, which is the order the T store test uses now. That test then passes true in place of its own four lines of setup, and the save name and content are carried over exactly. Copying those lines into a second test would work too, but then two places would have to agree on the save.

For the two new cases I want one shared check, since they differ only in setup and in the expected pair of results. LogosLeadTo runs frames until the loading state, remembers whether the rating screen was active on any of them, and compares that and GameData.m_LoadingNextState with what the caller expects. Two separate facts with descriptive names read better here than a table of booleans, and they match how the existing tests are written. I leave the T store test's own loop alone, because it carries further checks that are particular to that test.

The rating object needs the same care the T store loop probably already takes: the scene may be gone by the time loading starts, so m_Rating is tested for being alive before its active flag is read. The flag is accumulated with an or, so a screen that shows and then hides still counts as shown. The limit of 800 frames matches the T store loop, which has to leave room for the rating screen. If the limit runs out, the state is not GAME_STATE_LOADING and the explicit check on it fails, so a stuck logo is not mistaken for a good run.

Concretely, GOOGLE_GLOBAL with a confirmed save expects no rating screen and GAME_STATE_MAINMENU, while TSTORE without a save expects the rating screen and GAME_STATE_OPENING. I infer these from the two pairings already covered, on the assumption that market and save act independently. If the logo code deliberately ties them together, one of the new cases will show it, and that would be worth knowing. Both end with NoErrors, like the T store test.

Nothing outside these tests should have to change. The analytics and ads tests call Job02LogoTests.LogoServices with a market, and I keep that method as it is, because the saved user belongs to the launch being tested and not to the service object.

@@ -10,8 +10,16 @@
 
 		// What the LogoSample scene holds: the kept service object (Platform, TextDB, NtData and the
 		// modules the logo starts) and the LogoScene root with its camera, logos and rating screen.
-		void RegisterLogoScene(ANDROID_MARKET market)
+		// A confirmed user is saved beforehand; without one it is a first launch.
+		void RegisterLogoScene(ANDROID_MARKET market, bool confirmed = false)
 		{
+			if (confirmed)
+			{
+				QuarezaNetworkData saved = new QuarezaNetworkData();
+				saved.quarezaNtData.isNeedConfirm = false;
+				string xml = SaveLoadHelper.SerializeObject(typeof(QuarezaNetworkData), saved);
+				SaveLoadHelper.CreateXML("bb18295yvcsa", ref xml);
+			}
 			Engine.RegisterLevel("LogoSample", 2, () =>
 			{
 				LogoServices(market);
@@ -73,6 +81,7 @@
 				Frames(1);
 				float a0 = Alpha(m_Logos[0]), a1 = Alpha(m_Logos[1]);
 				Assert.False(a0 > 0f && a1 > 0f, "both logos showing at frame " + frame);
+				Assert.False(m_Rating && m_Rating.active, "rating screen showing at frame " + frame);
 				if (shown0 < 0 && a0 >= 1f)
 					shown0 = frame;
 				if (shown0 >= 0 && gone0 < 0 && a0 <= 0f)
@@ -99,11 +108,7 @@
 		[Fact]
 		public void TStoreShowsTheRatingScreenAndAConfirmedUserGoesToTheMainMenu()
 		{
-			QuarezaNetworkData saved = new QuarezaNetworkData();
-			saved.quarezaNtData.isNeedConfirm = false;
-			string xml = SaveLoadHelper.SerializeObject(typeof(QuarezaNetworkData), saved);
-			SaveLoadHelper.CreateXML("bb18295yvcsa", ref xml);
-			RegisterLogoScene(ANDROID_MARKET.TSTORE);
+			RegisterLogoScene(ANDROID_MARKET.TSTORE, true);
 
 			bool ratingShown = false;
 			for (int frame = 0; frame < 800 && States.CurrentStateIndex != GameStateHandler.GAMESTATE.GAME_STATE_LOADING; frame++)
@@ -128,5 +133,34 @@
 			Assert.Null(com.tapjoy.TapjoyConnect.appId);
 			NoErrors();
 		}
+
+		[Fact]
+		public void AConfirmedUserOnTheGlobalMarketGoesToTheMainMenuWithoutTheRatingScreen()
+		{
+			RegisterLogoScene(ANDROID_MARKET.GOOGLE_GLOBAL, true);
+			LogosLeadTo(GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU, false);
+		}
+
+		[Fact]
+		public void AFirstLaunchFromTStoreShowsTheRatingScreenAndLoadsTheOpening()
+		{
+			RegisterLogoScene(ANDROID_MARKET.TSTORE);
+			LogosLeadTo(GameStateHandler.GAMESTATE.GAME_STATE_OPENING, true);
+		}
+
+		// Runs the logos up to the loading screen: what it loads, and whether the rating screen came up before it.
+		void LogosLeadTo(GameStateHandler.GAMESTATE next, bool rating)
+		{
+			bool ratingShown = false;
+			for (int frame = 0; frame < 800 && States.CurrentStateIndex != GameStateHandler.GAMESTATE.GAME_STATE_LOADING; frame++)
+			{
+				Frames(1);
+				ratingShown |= m_Rating && m_Rating.active;
+			}
+			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_LOADING, States.CurrentStateIndex);
+			Assert.Equal(next, GameData.m_LoadingNextState);
+			Assert.Equal(rating, ratingShown);
+			NoErrors();
+		}
 	}
 }
